When a tooth is drawn, the points where its seat arc meets the two neighbouring arcs come from an intersection search, although these circles only touch. If rounding makes the search find nothing, the end point is left as a fresh default point. The seat arc is then trimmed to a place unrelated to the tooth, and the flank that continues from it goes wrong too. The joins on every tooth should follow from the calculated dimensions alone, for any centre, tooth count or roller size. Outlines that are right today should stay the same apart from rounding.

For each tooth, GetFigData crosses the seat arc rArc with rArc2 to get bp and with rArc1 to get tp. One crossing gives the point itself, two give their midpoint, and no crossing has no branch: the variable simply keeps the value of new ClsXYZ(). That point then goes straight into rArc.Set as an end of the seat arc.

No crossing is a realistic outcome here, because the circles are tangent by construction. The centres l1 and r2 lie at (Qq, Tt) from cr, and that offset has length 0.8·Dr. Ee is 1.3025·Dr + 0.038 and Rr is 0.5025·Dr + 0.038, so the radii differ by exactly 0.8·Dr as well. In exact arithmetic there is one common point. In doubles the comparison can land on either side, and the result probably depends on rounding and on whatever tolerance the cross method applies. The midpoint branch copes with one side of that and nothing copes with the other.

Take Dr = 7.95, Pp = 12.7, Nn = 20 and a centre at the origin. For the first tooth aa is 90° and cr is at about (0, 40.650). The correct tp is about (3.178, 38.167). If the search reports nothing, tp is a default point, which I assume is the origin. The s1 fallback then reads an angle of about −83.6° from l1 instead of −38°, adds Bb = 15.2°, and puts s1 at about −68.4° on the Ee arc where −22.8° is right. One missed contact therefore spoils the seat arc and the flank next to it.

The remedy is to stop searching for something already known. Where one circle touches another from inside, the contact lies on the line through both centres. Seen from cr, those lines run at 90° plus Aa to either side of aa, so bp and tp are polar points at distance Rr from cr. For the example the offset is 128°, which gives tp at −38° and bp at 218°, whatever the rounding does.

I considered adding only an else branch that computes the contact when the search fails. That would leave two routes to the same point, with the choice between them made by the last bits of a double. The computed point is valid in all three outcomes, so the search contributes nothing. Widening a tolerance would only move the threshold, and it belongs to the arc class, which other code probably uses.

The same reasoning covers s1 and s10. Their fallback, turning Bb from the contact point, is the proper definition, because a straight piece of length Yz separates each Ee arc from the opposite Ff arc. In the example the centres are about 16.975 apart while the radii add up to about 16.946, so there is no crossing to find. If a tolerant search did report one, s1 would sit on the line between the centres rather than at the Bb angle. I place both directly from l1 and r2 at distance Ee, with the offset reduced by Bb: 112.8° here, hence −22.8° and 202.8°, the same angles the fallback gives from a correct contact point. For Nn = 3, Bb is slightly negative, and the sign carries through just as it does now.

Since the drawing now depends on the contact being exact, the relation between Ee, Rr and the (Qq, Tt) offset deserves a remark beside the formula in Calc, so nobody adjusts one constant alone. The remark about Ee arcs being crossed with Ff arcs also has to change, as does the one calling the seat arc's ends crossings. No formula in Calc changes, and the order in which the arcs receive their end points stays as it is.

An existing test with these same inputs checks only Dp, Db and that the figure list is non-empty, and all of that still holds. A sharper one should check, over several tooth counts and a centre away from the origin, that each seat arc end is Rr from cr and Ee from the matching side centre. It should also check that the outer end of each Ee arc is Bb degrees from the contact point.

@@ -60,6 +60,8 @@
             double temp = (35.0 + 60.0 / Nn) * vv;
             Qq = 0.8 * Dr * Math.Cos(temp);
             Tt = 0.8 * Dr * Math.Sin(temp);
+            // Rr is 0.5025·Dr + 0.038, so Ee − Rr is 0.8·Dr, the length of the offset (Qq, Tt).
+            // GetFigData relies on this: each Ee arc touches the Rr arc at exactly one point.
             Ee = 1.3025 * Dr + 0.038;
             Xy = (2.605 * Dr + 0.076) * Math.Sin((9 - 28.0 / Nn) * vv);
 
@@ -130,6 +132,10 @@
             // 2π/Nn after each tooth.
             double aa = Math.PI / 2;
             double vv = 2 * Math.PI / Nn;
+            // ta and tb are the angles, to either side of aa, of the two ends of each Ee arc. Aa is
+            // the angle behind Qq and Tt, and Bb is the sweep of the Ee arc, both in degrees.
+            double ta = Math.PI / 2 + Aa * Math.PI / 180;
+            double tb = ta - Bb * Math.PI / 180;
 
             ClsArc baseArc = new ClsArc(cp, 0.5 * Do);
             ClsFigList saveList = new ClsFigList();
@@ -149,7 +155,8 @@
                 rArc2.Set(r2, Ee);
 
                 // The two Ff arcs are centred Kk to either side of a point Vv nearer to cp than
-                // cr. Each Ee arc is later crossed with the Ff arc centred on the opposite side.
+                // cr. Each Ee arc is later joined by a line to the Ff arc centred on the opposite
+                // side.
                 ClsXYZ t10 = cp.polarToRect(0.5 * Db + Rr - Vv, aa);
                 ClsXYZ l10 = t10.polarToRect(Kk, aa + Math.PI / 2);
                 ClsXYZ r10 = t10.polarToRect(Kk, aa - Math.PI / 2);
@@ -158,49 +165,17 @@
                 rArc10.Set(l10, Ff);
                 rArc20.Set(r10, Ff);
 
-                // When cf is 1, pa is used; when cf is 2, the midpoint of pa and pb is used. With
-                // no crossing, bp and tp keep the value of new ClsXYZ().
-                ClsCrossPoints cross = rArc.cross(rArc2);
-                ClsXYZ bp = new ClsXYZ();
-                if (cross.cf == 1) bp.Set(cross.pa);
-                else if (cross.cf == 2) {
-                    bp = cross.pa.Middle(cross.pb);
-                }
-                cross = rArc.cross(rArc1);
-                ClsXYZ tp = new ClsXYZ();
-                if (cross.cf == 1) tp.Set(cross.pa);
-                else if (cross.cf == 2) {
-                    tp = cross.pa.Middle(cross.pb);
-                }
-                // The seat arc is trimmed to run between its crossings with the two Ee arcs.
+                // Each Ee arc touches the seat arc on the line through their centres, so bp and tp
+                // come from the angle alone. A crossing search could miss them by rounding.
+                ClsXYZ bp = cr.polarToRect(Rr, aa + ta);
+                ClsXYZ tp = cr.polarToRect(Rr, aa - ta);
+                // The seat arc is trimmed to run between the points where the Ee arcs touch it.
                 rArc.Set(cr, Rr, bp, tp);
 
-                cross = rArc1.cross(rArc20);
-                ClsXYZ s1 = new ClsXYZ();
-                if (cross.cf == 1) s1.Set(cross.pa);
-                else if (cross.cf == 2) {
-                    s1 = cross.pa.Middle(cross.pb);
-                }
-                else {
-                    // With no crossing, s1 is placed on rArc1 by turning Bb degrees on from tp's
-                    // angle. The s10 case below turns the same amount back from bp on rArc2.
-                    double ss2 = Bb * Math.PI / 180;
-                    double th1 = rArc1.getAngle(tp);
-                    th1 += ss2;
-                    s1 = rArc1.Cp.polarToRect(rArc1.rr, th1);
-                }
-                cross = rArc2.cross(rArc10);
-                ClsXYZ s10 = new ClsXYZ();
-                if (cross.cf == 1) s10.Set(cross.pa);
-                else if (cross.cf == 2) {
-                    s10 = cross.pa.Middle(cross.pb);
-                }
-                else {
-                    double ss20 = Bb * Math.PI / 180;
-                    double th10 = rArc2.getAngle(bp);
-                    th10 -= ss20;
-                    s10 = rArc2.Cp.polarToRect(rArc2.rr, th10);
-                }
+                // s1 lies Bb degrees on from tp on rArc1, and s10 the same amount back from bp on
+                // rArc2. A line of length Yz keeps the Ee and Ff arcs apart, so they do not cross.
+                ClsXYZ s1 = l1.polarToRect(Ee, aa - tb);
+                ClsXYZ s10 = r2.polarToRect(Ee, aa + tb);
                 rArc1.Set(l1, Ee, tp, s1);
                 rArc2.Set(r2, Ee, s10, bp);
 
